The credit note summary for an order reports only money: the order value, the credited value and how many credit note positions have no order position. It does not say how many units were ordered and how many were credited, so a caller cannot tell a returned item from a goodwill amount of the same value. Please provide the ordered and the credited quantity with the order summary, and make the credited quantity of a single order position available too. Credit note positions without an order position must not count as credited quantity. The three existing values must stay as they are.

GetGutschriftenWertFromBestellung runs one query on tBestellung and fills a cylatroObject with BestellungsWert, GutschriftWert and GutschriftPosOhneBestellPos. Two of these are sums of money and the third is a count of positions. BestellungsWert multiplies Pos.nAnzahl by Pos.fVKPreis, so the quantity is read from the database but never leaves the query on its own. On the credit side, GutschriftWert sums tGutschrift.fPreis, which is a total per credit note and carries no quantity.

That matters because the packing and shipping views in the WMS call this method, and one of them branches on GutschriftWert being greater than 0. Such a check can say that something was credited, but not whether units came off the order. For someone deciding what still has to be packed, the quantity is the more useful figure, and today it would need a separate query.

I take an order with 2 × 10.00 and 1 × 5.50 whose invoice has one credit note with fPreis 13.00. That credit note has one position with quantity 1 that refers to the first order position, and a goodwill position with quantity 1 that refers to none. The present query gives BestellungsWert 25.50, GutschriftWert 13.00 and GutschriftPosOhneBestellPos 1. With the new columns the same call still gives those three values and additionally BestellungsMenge 3 and GutschriftMenge 1. The goodwill position is left out of GutschriftMenge and remains visible through the existing count.

I add the two quantities as further columns of the same query instead of writing a second order-level method. The callers already hold the returned object, and its values are read by column name, so additional columns do not disturb them. I put them after GutschriftPosOhneBestellPos, which also keeps the existing column order. Both follow the existing pattern of ISNULL around the subquery and CONVERT to DECIMAL(25, 13), so an empty sum is 0 and fractional quantities survive.

The filter for GutschriftMenge is ISNULL(tGutschriftPos.kBestellPos, 0) <> 0, the exact complement of the condition in the existing count. Each credit note position on the invoice therefore falls into exactly one of the two columns. The quantity is the one stated on the credit note. If somebody credits a linked position at a reduced price but with its full quantity, that quantity counts, because the query has no sign that the goods stayed with the customer.

An order total cannot say which position was credited, so a single order position needs its own answer. GetGutschriftMengeFromBestellpos sums tGutschriftPos.nAnzahl for one kBestellPos and returns a decimal directly, since there is only one value to give. I do not have it return the ordered quantity as well: a caller that asks about an order position probably has that quantity at hand, and the method stays on the table this class maps. For a position credited once with 1.5 and once with 0.5 it returns 2, whereas at present nothing in this query yields a figure per position.

The value 0 needs care in that method. The existing count treats a kBestellPos of null or 0 as "no order position", so 0 can be stored in many unrelated rows. A query with 0 as the key would add up such positions across all orders and return a meaningless number. The method therefore returns 0 for that key before it touches the database. Any other key without credit note positions also ends at 0, because SUM over no rows is null and ISNULL replaces it.

Reversals need no special handling. The Amazon returns code builds reversed positions by negating nAnzahl, so a credited 1.5 and its reversal of -1.5 add up to 0, provided that the reversed position keeps its order position, which still has to be checked there. The two quantities also differ in scope: the order-level one goes through the invoice in tRechnung_kRechnung, while the position-level one covers every credit note that refers to the position. They probably agree in normal use, and the summary comment of the new method states its scope.

For an order without an invoice, the comparison with a null tRechnung_kRechnung never matches, so GutschriftMenge is 0 just like GutschriftWert, while BestellungsMenge is still filled. An unknown kBestellung still yields no row and leaves all columns unfilled, so the comments that speak of three columns and of both sums have to be corrected. BestellungsMenge counts every row in tbestellpos for the order. If shipping costs or components of a bill of materials are stored as separate rows, which is probably so, they are included, and a caller should not read the figure as a number of parcels or articles.

Tests should pin down the example order with all five values, including that the first three are unchanged. They should also cover an order without an invoice, an order whose credit note has only unlinked positions, and an unknown order. For the single position I want the 1.5 plus 0.5 case, a reversal that nets to 0, and a call with key 0 while unlinked positions exist in the table, because that case would go wrong unnoticed without the early return.

@@ -1,8 +1,9 @@
 /*
  * Maps a tGutschriftPos row, one position of a credit note, with its quantity and prices as
  * decimals. The static GetGutschriftenWertFromBestellung runs one query on tBestellung and returns
- * three computed values as columns of a plain cylatroObject filled from the single result row, so
- * callers read them by column name.
+ * five computed values as columns of a plain cylatroObject filled from the single result row, so
+ * callers read them by column name. The static GetGutschriftMengeFromBestellpos returns the
+ * credited quantity of one order position.
  */
 using System.Data;
 
@@ -80,27 +81,55 @@
         /// <summary>
         /// Was der Auftrag wert ist (BestellungsWert: Menge mal Bruttopreis seiner Positionen), was auf seine Rechnung gutgeschrieben
         /// ist (GutschriftWert) und wie viele Gutschriftspositionen dazu keine Auftragsposition haben (GutschriftPosOhneBestellPos).
+        /// Dazu die Mengen: was bestellt ist (BestellungsMenge: Summe über alle Positionen des Auftrags) und was davon auf seine
+        /// Rechnung gutgeschrieben ist (GutschriftMenge: nur Gutschriftspositionen mit Auftragsposition).
         /// </summary>
         public static cylatroObject GetGutschriftenWertFromBestellung(int kBestellung)
         {
             var oWerte = new cylatroObject();
             // BestellungsWert sums quantity times gross price over the order positions, so 2 ×
             // 10.00 plus 1 × 5.50 gives 25.50. GutschriftWert sums fPreis over all credit notes on
-            // the order's invoice. ISNULL turns an empty sum into 0, and CONVERT fixes both sums
+            // the order's invoice. ISNULL turns an empty sum into 0, and CONVERT fixes all sums
             // to DECIMAL(25, 13). The count takes credit note positions whose kBestellPos is null
-            // or 0. If the order has no invoice, the comparisons with a null tRechnung_kRechnung
-            // never match, so GutschriftWert and the count both come out 0.
+            // or 0. GutschriftMenge takes exactly the other ones, so a goodwill position without
+            // an order position raises the count but not the credited quantity. BestellungsMenge
+            // is 3 for the order above. If the order has no invoice, the comparisons with a null
+            // tRechnung_kRechnung never match, so GutschriftWert, the count and GutschriftMenge
+            // all come out 0.
             DataRow oZeile = DB.getSingleDataRow(
                 "SELECT CONVERT(DECIMAL(25, 13), ISNULL((SELECT SUM(Pos.nAnzahl * Pos.fVKPreis) FROM tbestellpos Pos WHERE Pos.tBestellung_kBestellung = tBestellung.kBestellung), 0)) AS BestellungsWert, " +
                 "CONVERT(DECIMAL(25, 13), ISNULL((SELECT SUM(tGutschrift.fPreis) FROM tGutschrift WHERE tGutschrift.kRechnung = tBestellung.tRechnung_kRechnung), 0)) AS GutschriftWert, " +
                 "(SELECT COUNT(*) FROM tGutschriftPos JOIN tGutschrift ON tGutschrift.kGutschrift = tGutschriftPos.tGutschrift_kGutschrift " +
-                "WHERE tGutschrift.kRechnung = tBestellung.tRechnung_kRechnung AND ISNULL(tGutschriftPos.kBestellPos, 0) = 0) AS GutschriftPosOhneBestellPos " +
+                "WHERE tGutschrift.kRechnung = tBestellung.tRechnung_kRechnung AND ISNULL(tGutschriftPos.kBestellPos, 0) = 0) AS GutschriftPosOhneBestellPos, " +
+                "CONVERT(DECIMAL(25, 13), ISNULL((SELECT SUM(Pos.nAnzahl) FROM tbestellpos Pos WHERE Pos.tBestellung_kBestellung = tBestellung.kBestellung), 0)) AS BestellungsMenge, " +
+                "CONVERT(DECIMAL(25, 13), ISNULL((SELECT SUM(tGutschriftPos.nAnzahl) FROM tGutschriftPos JOIN tGutschrift ON tGutschrift.kGutschrift = tGutschriftPos.tGutschrift_kGutschrift " +
+                "WHERE tGutschrift.kRechnung = tBestellung.tRechnung_kRechnung AND ISNULL(tGutschriftPos.kBestellPos, 0) <> 0), 0)) AS GutschriftMenge " +
                 "FROM tBestellung WHERE tBestellung.kBestellung = @kBestellung", new pelriTix("@kBestellung", kBestellung));
-            // An unknown kBestellung yields no row; the returned object then has none of the three
+            // An unknown kBestellung yields no row; the returned object then has none of the five
             // columns filled.
             if (oZeile != null)
                 oWerte.fillFromDataRow(oZeile);
             return oWerte;
         }
+
+        /// <summary>
+        /// Die Menge, die zu einer Auftragsposition gutgeschrieben ist, über alle Gutschriften hinweg, die sich auf sie beziehen.
+        /// Positionen mit negativer Menge mindern die Summe. Ohne Gutschrift ist das Ergebnis 0.
+        /// </summary>
+        public static decimal GetGutschriftMengeFromBestellpos(int kBestellpos)
+        {
+            // 0 marks a credit note position without an order position. Querying for it would add
+            // up unrelated positions of many orders, so it has no credited quantity here.
+            if (kBestellpos == 0)
+                return 0;
+
+            var oMenge = new cylatroObject();
+            DataRow oZeile = DB.getSingleDataRow(
+                "SELECT CONVERT(DECIMAL(25, 13), ISNULL(SUM(tGutschriftPos.nAnzahl), 0)) AS GutschriftMenge " +
+                "FROM tGutschriftPos WHERE tGutschriftPos.kBestellPos = @kBestellPos", new pelriTix("@kBestellPos", kBestellpos));
+            if (oZeile != null)
+                oMenge.fillFromDataRow(oZeile);
+            return oMenge.GetDecimalOrDefault("GutschriftMenge", 0);
+        }
     }
 }
